A simple search criterion sends its value as a string, except for TenantId, where a whole number goes out as an int. A caller who searches on any other integer attribute has no way to get the same treatment, because the choice is tied to that one name. Let the caller say, per criterion, that the value is to be sent as a number. Criteria that do not ask must be sent as today, TenantId included, and a value that is not a whole int stays a string. The printed form should show the choice when made. The XML form stays as it is, so the choice is not carried there.

Transform is the step that turns a marshaled AttrValue from a string into an int, and its condition admits exactly one case: the attribute name equals TenantId, ignoring case, and int.TryParse accepts the value. The ability to send a number is therefore already there, but the only key to it is a hard-coded name. Since AttrValue itself is a string property, a caller with another integer attribute can only write the digits as text, and text is what goes out.

Take a criterion with AttrName "Age" and AttrValue "42". Under the present condition the name test fails, so the marshaled value remains the string "42". With the new IsNumericValue property set to true, the same criterion passes the test, int.TryParse yields 42, and the int replaces the string. With the property left at false the result is the string "42" again. A criterion for "tenantid" with "42" gives the int 42 in both cases, because the name rule still applies on its own.

The simplest-looking alternative is to convert every value that parses, whatever the attribute. I reject that because it changes what existing callers send. The contacts code fills AttrName from a search field chosen at run time, so a value made of digits may well be a phone number or an account code. "0145" would become 145 and lose its leading zero. Extending the hard-coded name with a list of further names is no better: this class does not know which attributes are integers in a given installation, while the caller that builds the criterion does.

So the decision belongs on SimpleSearchCriteria, as a plain bool that defaults to false. I keep AttrValue as a string and do not add a second, typed value next to it, since two properties holding the same value could disagree. The decision itself moves into a small helper, IsSentAsNumber, which says in one place that a criterion qualifies either by asking or by being TenantId. The parsing condition after it stays as it is, so both routes follow the same rules.

Those rules settle the edge cases. "abc" with the property set does not parse and stays a string, and so does "3000000000", which is too large for an int. I prefer that to throwing, because a TenantId with such a value is already treated that way, and the property's documentation says so. A null AttrName currently throws at the name comparison. It still does for a criterion that has not asked for a number; one that has asked is accepted before the name is read, which only affects callers who opt in.

Two serialized forms need care. AttrValue is marked XmlSerializable, and I deliberately leave that attribute off the new property so that the XML of a criterion gains nothing. The cost is that a criterion read back from XML has the property at false and sends a string unless the caller sets it again, which I state in its remarks. The class is also Serializable, so the new private field becomes part of its binary form. Marking it OptionalField lets data written without the field still be read, with false as the result.

ToString lists the operator, name and value when each is set. I add a line for the new property only when it is true, placed after AttrValue. Someone reading printed criteria can then tell why two that look alike are sent differently, while the text for every existing criterion remains the same.

A test should pin down the marshaled type as well as the value: "Age" with "42" gives a string by default and an int when asked, "abc" stays a string when asked, and TenantId with "42" gives an int without asking. A further check should compare the printed text with the property off and on. I also still have to check that criteria nested inside a complex one pass through Transform; they probably follow the same route as TenantId does there, in which case the new property works at any depth.

@@ -26,15 +26,26 @@
         }
 
         /// <summary>
-        /// For a TenantId criterion whose value is a whole number, the marshaled AttrValue is
-        /// replaced by an int, so "42" is sent as the number 42 instead of a string.
+        /// Tells whether the value of the criterion should be sent as a number: always for
+        /// TenantId, and for any other attribute when the criterion asks for it.
+        /// </summary>
+        private static bool IsSentAsNumber(SimpleSearchCriteria criteria)
+        {
+            // The name test ignores case. A null AttrName throws here, unless the criterion
+            // asks for a number itself.
+            return criteria.IsNumericValue ||
+                criteria.AttrName.Equals("TenantId", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// For a criterion that is sent as a number and whose value is a whole number, the marshaled
+        /// AttrValue is replaced by an int, so "42" is sent as the number 42 instead of a string.
         /// </summary>
         private KeyValueCollection Transform(SimpleSearchCriteria criteria, KeyValueCollection source)
         {
             int val;
-            // A null AttrName throws here. The name test ignores case, and values that are not
-            // numbers stay strings.
-            if (criteria != null && criteria.AttrName.Equals("TenantId", StringComparison.InvariantCultureIgnoreCase) &&
+            // Values that are not numbers, or do not fit an int, stay strings.
+            if (criteria != null && IsSentAsNumber(criteria) &&
                 int.TryParse(criteria.AttrValue, out val) && source.ContainsKey("AttrValue"))
             {
                 // Removes the entry before adding it again, so the key is not duplicated.
@@ -249,6 +260,9 @@
         private NullableOperators simpleOperator;
         private string attrName;
         private string attrValue;
+        // Optional, so that data serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private bool isNumericValue;
 
         #region Properties
 
@@ -284,6 +298,19 @@
             get { return attrValue; }
             set { attrValue = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether AttrValue is sent as a number instead of a string.
+        /// The default is false.
+        /// </summary>
+        /// <remarks>A value that is not a whole number, or does not fit an int, is still sent
+        /// as a string. TenantId values are sent as numbers without this setting. The setting is
+        /// not part of the XML form, so it has to be set again on a criterion read from XML.</remarks>
+        public bool IsNumericValue
+        {
+            get { return isNumericValue; }
+            set { isNumericValue = value; }
+        }
         #endregion
 
 
@@ -321,6 +348,10 @@
             if (attrValue != null)
             {
                 buffer.AppendFormat("{0}AttrValue={1}\n", indentBuffer, attrValue);
+            }
+            if (isNumericValue)
+            {
+                buffer.AppendFormat("{0}IsNumericValue={1}\n", indentBuffer, isNumericValue);
             }
 
             return buffer.ToString();
